After a skill is cast from the field menu, the target list always stays open, even when the caster can no longer pay for another cast. The player then has to pick a target, hear the refusal sound and cancel by hand. I want an opt-in setting that returns to the skill list on its own once the caster runs out. Today's behaviour stays the default.

On a successful cast, Update calls UseSkill, rebuilds the digest and resets secondStatusDigest.Result to -1 so the target list stays open. It then recomputes itemNum.restMp as hero.hitpoint <= consumptionHitpoint or hero.magicpoint < consumptionMagicpoint, and rebuilds the skill description with the inverse flag. So the code already knows, right after paying, whether another cast is affordable. It only uses that to change the description. The list stays open, and the next target pick lands in the refusal branch, which plays the cancel sound.

The plainest way to close is to do what the cancel branch does when tmpResult is -2, which is to call End(). That hides secondStatusDigest, unlocks the skill list and restores side input for a multi-page list. On later frames the window probably reaches HIDE_WINDOW, and Update then returns the SKILLLIST state. Copying the cancel path keeps one exit route and does not invent a new transition. The new behaviour sits behind an internal settable property, CloseWhenExhausted, which defaults to false. The controller builds this state through the constructor, so that call keeps compiling and keeps today's behaviour unless it sets the property. A constructor parameter would also work, but fields, constructor signature and assignment would all have to change for one boolean.

One edge case is the common-event call. When isCommonCalled is set, the block after the success branch already calls this.End() and ends SKILLLIST, SKILL and MAIN. So the auto-close is skipped when that flag is set, to avoid ending this state twice. The refusal branch does not change. I also update the "stays open" comment, which becomes false when the option is on.

Example: hitpoint 20 and magicpoint 5, with costs of 10 HP and 5 MP. 20 <= 10 is false and 5 < 5 is false, so restMp is false and the list stays open either way. After one more cast the caster has hitpoint 10 and magicpoint 0. Now 10 <= 10 is true, so restMp is true. Without the option the list stays open and the next pick plays the cancel sound. With the option End() runs straight away. A test should check both of these cases, and also that a common-event call still ends the states only once.

@@ -15,6 +15,11 @@
         SkillDescriptionWindow skillDescription;
         StatusDigest secondStatusDigest;
         ItemNumWindow itemNum;
+
+        /// <summary>
+        /// trueのとき、使用後に次の分のコストを払えなくなったらターゲット選択を自動で閉じる
+        /// </summary>
+        internal bool CloseWhenExhausted { get; set; }
 
         internal StateSkillTarget(
             MainMenu mainMenu, 
@@ -133,13 +138,21 @@
                         // HeroIndex.
                         mainMenu.p.owner.UseSkill(hero, tmpResult, skillList.SelectedSkill);
                         secondStatusDigest.ReCreateDegestDataList();
-                        // Reset to -1 so the target list stays open for another cast.
+                        // Reset to -1 so the target list stays open for another cast, unless
+                        // CloseWhenExhausted closes it below.
                         secondStatusDigest.Result = -1;
                         // Recomputed after the cost is paid. The description is rebuilt with the
                         // inverse, so it shows whether one more cast is possible.
                         itemNum.restMp = hero.hitpoint <= skillList.SelectedSkill.option.consumptionHitpoint
                             || hero.magicpoint < skillList.SelectedSkill.option.consumptionMagicpoint;
                         skillDescription.CreateDescriptionFromHeroAndSkill(statusDigest.GetSelectHero(), skillList.SelectedSkill, skillList, !itemNum.restMp);
+                        // With CloseWhenExhausted, a caster who cannot afford another cast goes back
+                        // to the skill list the same way a cancel does. A common-event call ends the
+                        // states below on its own, so it is left to that path.
+                        if (CloseWhenExhausted && itemNum.restMp && !mainMenu.p.owner.isCommonCalled)
+                        {
+                            End();
+                        }
                     }
                     else
                     {
